Renaming an Außengebiet that is already set up in the diagram only half works. The Name property accepts the new value, but the node's label, its popup menu and its standard tooltip all go on using the old name. The three should follow the rename, with the menu still built from the diagram and info lists supplied last. A special tooltip that is showing at that moment must stay on display, and only the standard text behind it changes. Renaming a node that is not set up yet, or assigning the same name again, must have no further effect.

The Name property of DiagramAg has a public setter, and all it does is store the value in m_Name. Everything else that depends on the name takes it once and keeps its own result. Init passes m_Name to Initialize together with the icon, passes it again to the DiagramMenuHandler constructor, and the tooltip code concatenates it into stdTooltipText. After a later assignment to Name, the property reports the new name while the label text, the menu handler and the tooltip still carry the old one.

The class does have ways to refresh single parts. ResetMenueHandler builds a new handler with the current m_Name, and ResetTooptip rebuilds the tooltip. A caller who renames a node could call both, but ResetMenueHandler demands the diagram and info lists again, which the renaming code may well not have, and nothing there touches the label. A setter that leaves its object inconsistent unless the caller knows two further calls is a trap, so I want the setter itself to do the whole job.

The obstacle is the menu. The handler receives the lists as constructor arguments, and the node does not remember them. I could look for a way to change the name inside an existing DiagramMenuHandler, but that would reach into another class, and the handler probably uses the name while it is being constructed, so a later change there might have no effect. Building a fresh handler is what ResetMenueHandler already does, so I follow that route and let the node keep the two lists it was given last.

I keep references to the lists and do not copy them. Copies would cost memory for every node, while references only keep alive what the generator probably shares between nodes anyway. The consequence is that if somebody changes a shared list in place, a rename builds the menu from the changed content. That seems acceptable to me, but it should be checked that no loading code clears the info list after the nodes are set up, because then a rename would drop menu entries.

The diagram list can legitimately be null. The high-voltage generator calls Init with null for it and passes only the info list. So I cannot use a missing list as the sign that the node has not been set up. The sign for the menu is the handler itself: if menu is not null, there is something to rebuild, and a null list is passed on exactly as it is passed on today.

I apply the same idea to the other two parts instead of adding one flag for "initialised". The label is updated if Label exists, the menu if a handler exists, the tooltip if a standard text has been built. This also covers the odd order in which ResetMenueHandler runs before Init: a rename in between rebuilds the handler and leaves the missing parts alone, and Init then picks up the current m_Name for all of them. A rename before any setup just stores the name, as now.

The tooltip needs more care than the other two, because there are really two texts. stdTooltipText holds the standard one, and SetNetzElementToolTip writes a different text straight into ToolTipText without touching the standard. If a rename simply called UpdateTooltipText, it would push the standard text onto the display and wipe out whatever special text is being shown. So before rebuilding I compare ToolTipText with stdTooltipText. If they are equal, the standard is on display and the new standard replaces it. If they differ, only stdTooltipText changes, and the special text stays until someone restores the standard.

For that I have to separate computing the standard text from showing it. At present UpdateTooltipText does both: it assigns the label and name to stdTooltipText, tries to append the mode text inside a try block, swallows any exception, and sets ToolTipText in the finally block. I split it into one method that fetches the mode text and returns null on failure, one that composes the standard text, and UpdateTooltipText, which stores and shows the result. The outcome for existing callers is the same: a failed lookup still gives the plain label and name, a null or empty mode text adds nothing, and ResetTooptip still forces the standard text onto the display.

Take a node named "Nord" that has been set up, with no mode text available, and assign "Süd" to Name. Under the present lines Name returns "Süd", but stdTooltipText and ToolTipText still end in ": Nord", and the menu is the handler constructed with "Nord". Under the new lines the label text is "Süd", the handler is constructed with "Süd" from the same lists, and both tooltip texts end in ": Süd". If the mode does supply a text, it is fetched again for "Süd" and appended after a line break, so data belonging to "Nord" does not linger.

Now take the same node while SetNetzElementToolTip has put "Last 80 %" on display. At the moment a rename leaves stdTooltipText ending in ": Nord", so code that later restores the standard text brings back the wrong name. Afterwards ToolTipText remains "Last 80 %" through the rename, while stdTooltipText already ends in ": Süd", and restoring it gives the right text.

Assigning the name the node already has returns early. Without that check a harmless assignment would construct a new menu handler and query the mode for its tooltip again, for no difference in the result. The comparison is the ordinary string comparison, so a change of case alone counts as a rename, which is right because the user reads these texts.

A null name deserves a thought, since the setter accepts it today and should keep doing so. I give the label an empty string in that case, because I do not want to rely on how the text object treats null. The tooltip concatenation copes with null by itself, and a failure in the mode lookup is caught. The handler gets the null as it would through ResetMenueHandler.

One effect that callers can notice is that a rename of a node with a menu puts a new object behind the menu field, so anyone who has held on to the earlier DiagramMenuHandler keeps one with the old name. The same already happens with ResetMenueHandler, so code that copes with that copes with this. Changing the label text also lets the diagram library react to the new text, and it is worth a look on screen that the icon keeps its place.

Tests should pin down the rename after Init with a null diagram list, checking label text, a replaced handler and both tooltip texts. Further cases are a rename while a special tooltip is shown, a rename before Init followed by Init, a rename after ResetMenueHandler with new lists, which must use those and not the ones from Init, and the assignment of an equal name, which must leave the same handler instance in place. A mode lookup that throws should still give the plain label and new name.

@@ -21,9 +21,14 @@
         private DiagramMenuHandler menu;
         /// <summary>Tooltip wenn maus auf Element</summary>
         private string stdTooltipText;
-
-        /// <summary>
-        /// Gets or sets register(query only)
+        /// <summary>Zuletzt übergebene Diagramme, beim Umbenennen wieder benötigt (kann null sein)</summary>
+        private List<XmlNode> m_Diagramme;
+        /// <summary>Zuletzt übergebene Menüinfos, beim Umbenennen wieder benötigt (kann null sein)</summary>
+        private List<MenuInfoNode> m_Infos;
+
+        /// <summary>
+        /// Gets or sets the name. Setting a new name also updates the label, the popup menu and
+        /// the standard tooltip, as far as they exist already.
         /// </summary>
         public string Name
         {
@@ -34,7 +39,13 @@
 
             set
             {
+                if (m_Name == value)
+                {
+                    return;
+                }
+
                 m_Name = value;
+                UpdateNameDependents();
             }
         }
 
@@ -88,9 +99,7 @@
         internal void Init(NetzansichtView view, List<XmlNode> diagramme, List<MenuInfoNode> infos, ImageList imageListIcons)
         {
             Initialize(imageListIcons, (int)Evdania.Gis.UI.TreeViewViewerView.ImageIndex.Aussengebiet, this.m_Name);
-            // Element number -1 is passed, so the handler keeps only info entries whose
-            // ElementtypNummer is -1.
-            this.menu = new DiagramMenuHandler(-1, this.m_Name, diagramme, infos);
+            ResetMenueHandler(diagramme, infos);
 
             // Icon scalieren
             float size = (view.FesteEinstellungen.KnotenSize * 3);
@@ -113,49 +122,101 @@
 
         /// <summary>
         /// Replaces the menu handler so new diagram and info lists take effect without rebuilding
-        /// the node.
+        /// the node. The lists are kept, because a later rename builds the menu from them again.
         /// </summary>
         public void ResetMenueHandler(
             List<XmlNode> diagramme,
             List<MenuInfoNode> infos)
         {
-            this.menu = new DiagramMenuHandler(-1, this.m_Name, diagramme, infos);
+            this.m_Diagramme = diagramme;
+            this.m_Infos = infos;
+            this.menu = CreateMenueHandler();
+        }
+
+        /// <summary>
+        /// Creates a menu handler for the current name from the lists supplied last.
+        /// </summary>
+        private DiagramMenuHandler CreateMenueHandler()
+        {
+            // Element number -1 is passed, so the handler keeps only info entries whose
+            // ElementtypNummer is -1.
+            return new DiagramMenuHandler(-1, this.m_Name, this.m_Diagramme, this.m_Infos);
+        }
+
+        /// <summary>
+        /// Brings everything that was built from the old name in line with the current one. Parts
+        /// that do not exist yet are left alone, they take the current name when they are built.
+        /// </summary>
+        private void UpdateNameDependents()
+        {
+            if (this.Label != null)
+            {
+                this.Label.Text = this.m_Name ?? string.Empty;
+            }
+
+            if (this.menu != null)
+            {
+                this.menu = CreateMenueHandler();
+            }
+
+            if (this.stdTooltipText != null)
+            {
+                // A text set by SetNetzElementToolTip stays on display, only the standard text
+                // behind it changes.
+                bool zeigtStandard = this.ToolTipText == this.stdTooltipText;
+                this.stdTooltipText = BuildStandardTooltipText();
+                if (zeigtStandard)
+                {
+                    this.ToolTipText = this.stdTooltipText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the standard tooltip and shows it in place of any other text.
+        /// </summary>
+        private void UpdateTooltipText()
+        {
+            this.stdTooltipText = BuildStandardTooltipText();
+            this.ToolTipText = this.stdTooltipText;
         }
 
         /// <summary>
         /// Builds the tooltip from the resource label and name, then appends the mode-specific text
         /// when there is any.
         /// </summary>
-        private void UpdateTooltipText()
-        {
-            this.stdTooltipText = Evdania.Viewer.Core.Properties.Resources.Aussengebiet + ": " + this.m_Name;
-
+        private string BuildStandardTooltipText()
+        {
+            string text = Evdania.Viewer.Core.Properties.Resources.Aussengebiet + ": " + this.m_Name;
+            string add = GetModeTooltipText();
+            if (!string.IsNullOrEmpty(add))
+            {
+                text += "\n" + add;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Fetches the mode-specific text for the current name, null when there is none.
+        /// </summary>
+        private string GetModeTooltipText()
+        {
             // Any failure while fetching the extra text is swallowed, so the element still gets at
             // least the plain "label: name" tooltip.
             try
             {
                 Tooltip tootip = ViewerManager.Manager.AktuelleDatenbank.CurrentMode.GetTooltip(
                     TooltipElementArt.Aussengebiet, 0);
-                if (tootip != null)
-                {
-                    string add = tootip.String(this.m_Name, false);
-                    if (!string.IsNullOrEmpty(add))
-                    {
-                        this.stdTooltipText += "\n" + add;
-                    }
-                }
+                return tootip != null ? tootip.String(this.m_Name, false) : null;
             }
             catch (System.Exception)
             {
-            }
-            finally
-            {
-                // Runs in finally so ToolTipText is always set, even when the lookup threw
-                // partway.
-                this.ToolTipText = this.stdTooltipText;
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>Rebuilds the standard tooltip and puts it back on display.</summary>
         public void ResetTooptip()
         {
             UpdateTooltipText();
@@ -166,6 +227,10 @@
             return GetToolTip(view);
         }
 
+        /// <summary>
+        /// Shows another text in place of the standard tooltip. The standard text is kept, and a
+        /// rename does not replace the text shown here.
+        /// </summary>
         public void SetNetzElementToolTip(string tooltipText)
         {
             ToolTipText = tooltipText;
